The ground thumbnail tile repeats itself. The outline fade, with the same 0.125-second duration and flags, is written out three times. The "loading shown, watermark hidden" reset appears in both the initial setup and `SetData`. To change the fade timing or what the loading state looks like, every copy has to be found and edited the same way. The tile should keep its exact behaviour while each of these exists only once.

Right now the tile drives its outline from three places. `PreHandle` fades from white to `outLineBaseColor`. `OnMouseExitHandle` fades back to `outLineBaseColor` and `OnMouseEnterHandle` fades to `onhoverColor`. Each spells out `Outline.CrossFadeColor(..., 0.125f, true, true)` with its own bare `0.125f` literal. The comment in `PreHandle` is the only place that says what the first trailing `true` means (ignore time scale). The loading reset is duplicated the same way. `PreHandle` and `SetData` both call `LoadingPrefab.SetActive(true)` and then hide `m_WaterMark.gameObject`. The duplication exists because the table creates a tile and calls `SetData` on it, which can happen before Unity runs `Start`, so both paths have to put the tile into the loading state. The need is real, but keeping two copies invites drift. If someone later adds a spinner reset to one path, the other silently misses it.

I want one private helper that fades the outline to a given colour, using a single named duration. I also want one helper that puts the tile into its loading state. I considered having `SetData` call `PreHandle` instead. That would also flash the outline white and hide `downloadProgress` every time data is assigned, which is a behaviour change. A narrow helper for just the two shared lines keeps each caller doing exactly what it does today. A class-level constant for the duration sits beside the fade helper. The "ignores time scale" explanation moves onto that helper, so the comment in `PreHandle` only says what that call does: start white and fade to base grey.

Order matters in two spots, and the helpers must not disturb it. In `PreHandle`, `Outline.color = Color.white` still has to run before the fade starts. The loading reset still runs first, and `downloadProgress` is still hidden last. In `SetData`, the watermark must be hidden before `request.handleWaterMark(m_WaterMark)` runs, because that call probably re-shows it when the asset carries a watermark. The thumbnail callback must still be the thing that hides `LoadingPrefab`. The helper is invoked at the same point the two inline lines were, so both orderings hold. Nothing public changes: `SetData`, `PreHandle` and the serialized fields keep their names and signatures.

Take a hover as an example. Today, entering the tile calls `CrossFadeColor(onhoverColor, 0.125f, true, true)`. Afterwards it calls `FadeOutline(onhoverColor)`, which issues the same call with `OutlineFadeDuration` equal to `0.125f`. Leaving goes to `outLineBaseColor` over the same 0.125 seconds, ignoring time scale. For `SetData` with a request titled "grass", the tile is renamed "grass", the loading prefab is active and the watermark is hidden before the thumbnail and watermark handlers are registered, exactly as now.

The checks to confirm are these. A freshly spawned tile shows the loading prefab, no watermark and a white-to-grey outline fade. Hover in and out produces the blue and grey fades at unchanged speed. A tile whose thumbnail arrives hides the loading prefab. Clicking still goes through the unchanged `Update` path.

@@ -26,12 +26,30 @@
     }
     internal void PreHandle()
     {
+        ShowLoadingState();
+        Outline.color = Color.white;
+        // Starts white and fades to base grey.
+        FadeOutline(outLineBaseColor);
+        downloadProgress.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the loading indicator and hides the watermark until the thumbnail arrives.
+    /// </summary>
+    private void ShowLoadingState()
+    {
         LoadingPrefab.SetActive(true);
         m_WaterMark.gameObject.SetActive(false);
-        Outline.color = Color.white;
-        // Starts white and fades to base grey over 0.125 seconds, ignoring time scale.
-        Outline.CrossFadeColor(outLineBaseColor, 0.125f, true, true);
-        downloadProgress.gameObject.SetActive(false);
+    }
+
+    private const float OutlineFadeDuration = 0.125f;
+
+    /// <summary>
+    /// Fades the outline to the given colour over OutlineFadeDuration seconds, ignoring time scale.
+    /// </summary>
+    private void FadeOutline(Color target)
+    {
+        Outline.CrossFadeColor(target, OutlineFadeDuration, true, true);
     }
 
     void Update()
@@ -91,11 +109,11 @@
     }
     void OnMouseExitHandle()
     {
-        Outline.CrossFadeColor(outLineBaseColor, 0.125f, true, true);
+        FadeOutline(outLineBaseColor);
     }
     void OnMouseEnterHandle()
     {
-        Outline.CrossFadeColor(onhoverColor, 0.125f, true, true);
+        FadeOutline(onhoverColor);
     }
     #endregion
 
@@ -107,8 +125,7 @@
         this.request = request;
         this.name = request.title;
 
-        LoadingPrefab.SetActive(true);
-        m_WaterMark.gameObject.SetActive(false);
+        ShowLoadingState();
 
         // The loading indicator hides when the thumbnail arrives.
         request.handleThumbnail((t) =>
